Painting a day cell on the planning board creates new fonts and string formats every time a count is drawn, and none of them are ever released. Scrolling or refreshing a full board therefore piles up drawing objects until the garbage collector finalizes them. The same routine also mixes borders, corners and the three counts in one long body, with a condition for the needed count that is hard to check. Painting should stop creating these objects per cell, and each part of the cell should be readable by itself. What planners see in the cells must stay exactly the same.

The day cell painting does its work inline. It first draws the markers for UzkMarker and OverBooked, then the gray weekend line, then up to three numbers: the placed count, the needed count for requests, and the absent count. Each of the numbers comes with its own setup, and that setup is where the trouble lies.

Every number drawn makes a new StringFormat, and the needed and absent counts each make a new Arial Font as well. Neither type is disposed anywhere in these blocks. Both wrap native GDI+ objects, so until a finalizer runs they stay allocated. The managed side of each is small, so the collector has little reason to hurry, while the native side grows with every repaint of every cell that shows a count.

Take a request cell with 3 needed, 1 placed and 1 absent. Under the present code one paint makes three StringFormat objects and two fonts: the placed count makes one format, the needed count a 7 point font and a format, the absent count a 6 point font and a format. Painting that same cell ten times makes fifty objects in total. With the new code the same ten paints make none, because the two fonts and two formats exist once for the class.

The obvious smaller remedy is a using statement around each font and format. I prefer not to do that. The objects are handed to e.Appearance.DrawString together with e.Cache, and I do not know for certain that the cache has finished with a font the moment the call returns. Disposing it straight away probably works, but it rests on library behaviour I would have to check, and it still creates and destroys native objects for every cell.

Shared objects avoid both questions. The values never vary: the fonts are always Arial at 7F and 6F in the regular style, and the alignments are always Near and Far. There is nothing per cell, per row or per day in them. That makes them constants in all but name, so static readonly fields are the natural home.

I make them static rather than per form because the application shell creates a new FormPlanbordUzk each time its menu entry builds the screen. Instance fields would need disposing along with the form, and the disposal code probably belongs to the designer part. Four objects that live as long as the program need no such cleanup. GDI+ objects should not be used from two threads at once, but grid painting happens on the UI thread, so sharing them between open boards is safe as long as there is one UI thread, which is the normal arrangement here.

With the setup gone, the three number blocks differ only in text, position, font and brush. The needed and absent counts are really the same drawing at a different height: both start one pixel in from the left, both are one pixel narrower than the cell, and only the vertical offset of 0 or 8 changes. One helper with the offset, font and brush as arguments covers both. The placed count uses the cell appearance's own font and colour and aligns right, so it gets a helper of its own instead of a flag that would make the shared one murkier.

The rectangles have to come out identical. For a cell whose bounds are X 100, Y 40, width 32 and height 20, the present code draws the placed count in a rectangle at 100, 42, the needed count at 101, 40 and the absent count at 101, 48, each 31 wide and 20 high. The helpers compute the same three rectangles from the same bounds, so no number moves.

The condition for the needed count deserves care because I want to state it more simply. Today it has three alternatives: needed differs from placed; needed is 0 and placed is above 0; or needed and placed are both 0 and absent is above 0. The second adds nothing, since a needed count of 0 with placements already differs. In the third, the check that placed is 0 is also implied once the first alternative has failed.

So it reduces to this: show the needed count when it differs from the placed count, or when it is 0 and somebody is absent. With 2 needed, 2 placed and 1 absent, both forms say no. With 0 needed, 0 placed and 1 absent, both say yes and a 0 appears. With 0 needed, 3 placed and nobody absent, both say yes through the first part. I give this rule its own method so that it can be read without the drawing around it.

The marker block has an outer test on UzkMarker or a positive OverBooked that guards two inner tests. The inner ones already decide everything: the red border needs UzkMarker, and the corners need OverBooked to be exactly 1 or 2. An OverBooked of 3 without the marker enters the outer block today and draws nothing, and it still draws nothing when the outer test is dropped. Moving the two inner tests to a method of their own leaves the painting routine with a single call at that point.

Order matters in painting, so I keep the sequence as it is. The markers come first, and the gray line for Saturday and Monday is drawn after them on the left side, where a marked cell also has a dark red line. If I moved the marker call further down, the red would cover the gray on those days and planners would see a difference. The numbers follow in the same order as before, with the needed count still limited to cells where IsAanvraag is set and the absent count still only above 0.

The local named stop also goes. It actually means that the placed count should be shown, so the name misleads. Putting its two comparisons directly in the if keeps the rule that a cell with 0 placed and 1 absent still shows a 0. I pass the counts to the helpers as text, which keeps the conversion exactly where it is and spares the helpers any assumption about the type of those properties.

A test should pin down the picture rather than the structure. Useful cells are a request with 3 needed, 1 placed and 1 absent, one with 2 and 2 where no needed count may appear, one with 0, 0 and 1 where two zeros and a 1 appear, and a marked cell on a Monday for the drawing order. The existing tests open the board through the menu, so the fields at least get initialised there. Comparing cells by eye on a filled week, and watching the GDI object count of the process while scrolling, remains a sensible manual check.

@@ -31,6 +31,13 @@
 {
     public partial class FormPlanbordUzk : FormAppBase2
     {
+        // Fonts and string formats for the counts in the day cells. All day cells share them and
+        // they live as long as the program, so painting a cell creates no drawing objects.
+        private static readonly Font fontDagNodig = new Font("Arial", 7F, FontStyle.Regular);
+        private static readonly Font fontDagAbsent = new Font("Arial", 6F, FontStyle.Regular);
+        private static readonly StringFormat formatDagLinks = new StringFormat { Alignment = StringAlignment.Near };
+        private static readonly StringFormat formatDagRechts = new StringFormat { Alignment = StringAlignment.Far };
+
         private void psbClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -365,24 +372,8 @@
                 var infoColName = e.Column.Name.ToLower().Replace("col", "") + "info";
                 var mdl = view.GetRow(e.RowHandle) as PlanbordUzkModel;
                 var ic = new DagInfoPlanbordUzk(mdl.GetPropValue<string>(infoColName));
-                if (ic.UzkMarker || ic.OverBooked > 0)
-                {
-                    if (ic.UzkMarker)
-                    {
-                        // A dark red border on all four sides marks a cell whose info sets
-                        // UzkMarker.
-                        e.DrawCellLine(DockStyle.Bottom, Brushes.DarkRed);
-                        e.DrawCellLine(DockStyle.Left, Brushes.DarkRed);
-                        e.DrawCellLine(DockStyle.Right, Brushes.DarkRed);
-                        e.DrawCellLine(DockStyle.Top, Brushes.DarkRed);
-                    }
-                    // An overbooking level of 1 draws a red bottom corner and 2 draws an orange
-                    // one. Any other positive value draws no corner.
-                    if (ic.OverBooked == 1)
-                        e.DrawCellCorner(RectangleCorners.Bottom, Brushes.Red);
-                    else if (ic.OverBooked == 2)
-                        e.DrawCellCorner(RectangleCorners.Bottom, Brushes.Orange);
-                }
+                // The markers come first, so the gray weekend line below is drawn over them.
+                DrawDagMarkering(e, ic);
                 DateTime dat = (DateTime)e.Column.Tag;
                 // A gray left line is drawn before Saturday and before Monday, setting the weekend
                 // apart from the weekdays.
@@ -394,14 +385,8 @@
 
                 // The placed count is drawn right-aligned 2 pixels down when anyone is placed or
                 // absent. A cell with 0 placed and 1 absent still shows "0".
-                bool stop = (ic.AantalGeplaatst > 0 || ic.AantalAbsent > 0);
-                if (stop)
-                {
-                    Rectangle rec = new Rectangle(new Point(e.Bounds.X, e.Bounds.Y + 2), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Far;
-                    e.Appearance.DrawString(e.Cache, ic.AantalGeplaatst.ToString(), rec, sf);
-                }
+                if (ic.AantalGeplaatst > 0 || ic.AantalAbsent > 0)
+                    DrawDagAantalRechts(e, ic.AantalGeplaatst.ToString());
 
                 if (ic.IsAanvraag)
                 {
@@ -409,24 +394,14 @@
                     // differs from the placed count, or when nothing is needed but there are
                     // placements or absences. With 2 needed and 2 placed nothing is drawn there,
                     // and with 2 needed and 1 placed a "2" appears.
-                    if ((ic.AantalNodig != ic.AantalGeplaatst) || (ic.AantalNodig == 0 && ic.AantalGeplaatst > 0) || (ic.AantalNodig == 0 && ic.AantalGeplaatst == 0 && ic.AantalAbsent > 0))
-                    {
-                        Rectangle rec = new Rectangle(new Point(e.Bounds.X + 1, e.Bounds.Y), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                        Font f = new Font("Arial", 7F, FontStyle.Regular);
-                        StringFormat sf = new StringFormat();
-                        sf.Alignment = StringAlignment.Near;
-                        e.Appearance.DrawString(e.Cache, ic.AantalNodig.ToString(), rec, f, Brushes.DarkSlateBlue, sf);
-                    }
+                    if (ToonAantalNodig(ic))
+                        DrawDagAantalLinks(e, ic.AantalNodig.ToString(), 0, fontDagNodig, Brushes.DarkSlateBlue);
                 }
                 if (ic.AantalAbsent > 0)
                 {
                     // The absent count is drawn 8 pixels lower in smaller dark red text, so it
                     // sits under the needed count.
-                    Rectangle rec = new Rectangle(new Point(e.Bounds.X + 1, e.Bounds.Y + 8), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                    Font f = new Font("Arial", 6F, FontStyle.Regular);
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Near;
-                    e.Appearance.DrawString(e.Cache, ic.AantalAbsent.ToString(), rec, f, Brushes.DarkRed, sf);
+                    DrawDagAantalLinks(e, ic.AantalAbsent.ToString(), 8, fontDagAbsent, Brushes.DarkRed);
                 }
                 if (e.Column == view.FocusedColumn && e.RowHandle == view.FocusedRowHandle)
                 {
@@ -443,6 +418,55 @@
                 e.Handled = false;
         }
 
+
+        /// <summary>
+        /// Draws the border and the corner that mark a day cell.
+        /// </summary>
+        private static void DrawDagMarkering(RowCellCustomDrawEventArgs e, DagInfoPlanbordUzk ic)
+        {
+            if (ic.UzkMarker)
+            {
+                // A dark red border on all four sides marks a cell whose info sets UzkMarker.
+                e.DrawCellLine(DockStyle.Bottom, Brushes.DarkRed);
+                e.DrawCellLine(DockStyle.Left, Brushes.DarkRed);
+                e.DrawCellLine(DockStyle.Right, Brushes.DarkRed);
+                e.DrawCellLine(DockStyle.Top, Brushes.DarkRed);
+            }
+            // An overbooking level of 1 draws a red bottom corner and 2 draws an orange one. Any
+            // other value draws no corner.
+            if (ic.OverBooked == 1)
+                e.DrawCellCorner(RectangleCorners.Bottom, Brushes.Red);
+            else if (ic.OverBooked == 2)
+                e.DrawCellCorner(RectangleCorners.Bottom, Brushes.Orange);
+        }
+
+        /// <summary>
+        /// Tells whether the needed count of a request adds something to the placed count.
+        /// </summary>
+        private static bool ToonAantalNodig(DagInfoPlanbordUzk ic)
+        {
+            // Equal counts are left out, except that a needed count of 0 is shown when there are
+            // absences.
+            return ic.AantalNodig != ic.AantalGeplaatst || (ic.AantalNodig == 0 && ic.AantalAbsent > 0);
+        }
+
+        /// <summary>
+        /// Draws a count right-aligned in the cell's own font and color, 2 pixels down.
+        /// </summary>
+        private static void DrawDagAantalRechts(RowCellCustomDrawEventArgs e, string aantal)
+        {
+            Rectangle rec = new Rectangle(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width - 1, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, aantal, rec, formatDagRechts);
+        }
+
+        /// <summary>
+        /// Draws a small count at the left side of the cell, offsetY pixels below its top.
+        /// </summary>
+        private static void DrawDagAantalLinks(RowCellCustomDrawEventArgs e, string aantal, int offsetY, Font font, Brush brush)
+        {
+            Rectangle rec = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + offsetY, e.Bounds.Width - 1, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, aantal, rec, font, brush, formatDagLinks);
+        }
 
         private void FormPlanbordAccom_OurAfterShow(object sender, EventArgs e)
         {
